The match tests can pass without the play they describe. When Play runs out of time it simply returns, so JudgeCallsEveryPoint holds with zero rallies and zero calls. The totals can also take in a rally end left over from before the run, or a rally count dropping back to zero. A run that never meets its stop condition should fail, totals should cover only hits and rally ends from that run, and failures should show how each rally went. Also check returns and rally numbers in the win, stage loss and challenge tests, and that the sides take turns hitting.

Play has two ways out of its loop, the stop condition and the frame cap, and the caller cannot tell which one happened. The loop runs while frame is below seconds times 60 and done is false, then lifts the finger and returns. Whatever went wrong in a run that reached the cap has to be noticed by the assertions that follow it, and not all of them can do that.

JudgeCallsEveryPoint is the clearest case. It allows 300 seconds, or 18000 frames, for four rally ends and then asserts that rallyEnds equals calls. If the serve never connects and no rally ends, both are 0, the comparison is 0 against 0, and the test passes having judged nothing. With the new lines the same run leaves met false, and Play fails with its cap and the text "no rally seen".

The second weakness is how the previous frame's state begins. rallyCount starts at 0 and rallyEnd at false whatever the ball holds. That is harmless when a match has just opened, but LostStageWithCoinsGoesOnAtDeuce calls Play a second time on a stage that has already been lost once. If the ball still has rallyEnd true from the losing point, the first touch looks like a rising edge, rallyEnds becomes 1, and the loop stops without a ball being played. The assertion that one more rally ended then holds for the wrong reason.

I can't tell from this code whether continuing clears that flag, but the test shouldn't depend on it. Reading both starting values from the ball settles the matter: a leftover true is not an edge, so the flag has to fall and rise again before an end counts. If the flag is already clear, nothing differs. I also check that the rally after the continue did not end on frame 0, which pins the leftover case down directly.

The third weakness is the hit count. Any movement of ball.rallyCount while hitIsPlayer1 is true adds a hit, and that includes a movement downwards. Take a rally the player serves, the CPU answers, the player hits again and the CPU misses: the count goes 1, 2, 3 and later, probably, back to 0. If hitIsPlayer1 is still true at that moment, the present lines give three player hits. The new condition also wants the count above 0, so the same sequence gives two.

I considered counting only upward movements, but that is too strict. If the reset and the next serve fall within one frame, the count goes from 3 straight to 1, and a rise-only test would lose the serve. Accepting any change to a number above 0 keeps it. The one sequence that still escapes is a rally ending at 1 followed by a serve that sets 1 again with no 0 seen between frames; the present comparison misses that too, so I write no assertion that needs every serve to be seen.

A touch after the point is over should not count either, since it returns nothing. I leave out a hit when rallyEnd was true on the frame before and is still true now. Both halves matter: a serve that clears the flag in the same frame as the hit must still be recorded, and there the current value is already false.

Three bare integers are also poor evidence when a match test fails, because a long run reduces to "expected True". So Play now records each rally: the order of hits by side, how many of the player's hits were returns, whether it ended, at which frame, and whether the judge was active. playerHits, rallyEnds and calls keep their names and become sums over that record, so the existing stop conditions read the same way and the totals cannot drift from the details.

A rally opens at its first hit and closes at the rising edge of rallyEnd. If an end arrives with no hit seen, it still gets an entry, because otherwise rallyEnds would fall short. A hit and an end in the same frame are handled in that order, so the hit belongs to the rally it finished. A return is a player hit with the rally count above 1, since the serve makes it 1.

For the cap, I prefer failing inside Play to returning a bool. Every call in these tests means its condition to be reached, and a result each caller must remember to check repeats the present problem. The condition is evaluated before the first frame and after every one, including the last, so a match that finishes exactly on its final permitted frame still counts as finished. The finger is lifted before the assertion, so a failed run leaves no touch held.

The existing checks then get sharper. The world tour win shows two sets, and with 11 points to a set that means at least 22 rally ends, so I assert that beside the existing hit total, which stays at more than 22. I add a check that at least one hit was a return. Because resets no longer count, the total may come out lower than before; a win with many returned balls should still clear it, but this is the assertion to watch on the first run.

LoseStageOne says the stage is lost without returning a ball, yet nothing verifies it. It now requires at least three rally ends, matching the three-point stage, and no returns. With the finger waiting at x 1.5 I expect no accidental contact, though that too needs confirming in a run. The challenge test reads 11 points for the CPU in the first set, so it asks for at least 11 rally ends.

The record also allows a check the totals could not express: no side hits twice running within a rally. The new test plays until four rallies have ended and at least one ball has been returned, so it cannot pass on serves alone, and then compares each hit with the one before it. For P, C, P the neighbours all differ and it passes; for P, P, C the first pair matches and it fails, printing that rally. A serve missed by the sampling does not upset it, because only neighbouring recorded hits are compared.

JudgeCallsEveryPoint now states that exactly four rallies ended before comparing calls with ends, and on a mismatch it prints which rally went uncalled. The steering of the finger needs no change: the stroke, the rest position and the serve decision are not what lets these tests pass wrongly, and altering them would change the matches being measured. The opening comment and Play's summary do need to say that the cap is a failure and that the totals come from rallies.

@@ -1,12 +1,15 @@
 /*
  * Plays real matches against the CPU by scripting a finger through Run. Each test walks the menus
  * with clicks. Play then steers the touch each frame from the ball's position and the controller's
- * serve flags until a stop condition holds. Play also counts the player's hits, rally ends and the
- * judge's calls into fields the tests read afterwards, so those counts describe only the most
- * recent Play call. Results are checked three ways: the text from show, static save fields, and
- * the form of the result posted to the game server.
+ * serve flags until a stop condition holds, and fails the test if its time runs out first. Play
+ * also records every rally it sees: who hit the ball, how it ended and whether the judge called it.
+ * The tests read that record and its totals afterwards, so they describe only the most recent Play
+ * call. Results are checked three ways: the text from show, static save fields, and the form of the
+ * result posted to the game server.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -18,32 +21,81 @@
 /// </summary>
 public class MatchTests : PlayerTest
 {
-    /// <summary>
-    /// Reset at the start of every Play and left holding that run's totals: hits made by player 1,
-    /// rallies that ended, and rally ends at which the judge object was active.
-    /// </summary>
-    int playerHits, rallyEnds, calls;
+    /// <summary>One rally as Play saw it, from its first hit to the frame it ended.</summary>
+    class Rally
+    {
+        /// <summary>The hits in order, true for a hit by player 1.</summary>
+        public readonly List<bool> Hits = new List<bool>();
+
+        /// <summary>Hits by player 1 that sent back a ball of the CPU; a serve is not one.</summary>
+        public int Returns;
+
+        /// <summary>Whether the rally ended during the run, and whether the judge object was active then.</summary>
+        public bool Ended, Called;
+
+        /// <summary>The frame of the run on which the rally ended, counted from 0.</summary>
+        public int EndFrame;
+
+        /// <summary>True when no side hit the ball twice running.</summary>
+        public bool SidesAlternate => !Hits.Skip(1).Where((byPlayer, i) => byPlayer == Hits[i]).Any();
+
+        /// <summary>The hits as P for player 1 and C for the CPU, then how the rally ended.</summary>
+        public override string ToString()
+        {
+            string hits = Hits.Count == 0 ? "no hit" : string.Concat(Hits.Select(byPlayer => byPlayer ? 'P' : 'C'));
+            if (!Ended) return hits + ", still open";
+            return hits + ", ended on frame " + EndFrame + (Called ? ", called" : ", not called");
+        }
+    }
+
+    /// <summary>The rallies of the most recent Play in order, emptied when the next one starts. The last may still be open.</summary>
+    readonly List<Rally> rallies = new List<Rally>();
+
+    /// <summary>Hits made by player 1 in the most recent Play, serves included.</summary>
+    int playerHits => rallies.Sum(rally => rally.Hits.Count(byPlayer => byPlayer));
+
+    /// <summary>Hits made by player 1 in the most recent Play that were not serves.</summary>
+    int playerReturns => rallies.Sum(rally => rally.Returns);
+
+    /// <summary>Rallies that ended in the most recent Play.</summary>
+    int rallyEnds => rallies.Count(rally => rally.Ended);
+
+    /// <summary>Rally ends in the most recent Play at which the judge object was active.</summary>
+    int calls => rallies.Count(rally => rally.Called);
+
+    /// <summary>The rallies of the most recent Play, one to a line, for the message of a failed check.</summary>
+    string RallyLog()
+    {
+        if (rallies.Count == 0) return "no rally seen";
+        return string.Join("\n", rallies.Select((rally, i) => "rally " + (i + 1) + ": " + rally));
+    }
 
     /// <summary>
     /// Moves the finger a frame at a time for up to the given seconds or until done: it serves with a
     /// forward swing drawn to the side, and returns the CPU's balls with a forward swing through them.
     /// Without returns the finger waits off to the side and serves by jumping at the ball.
+    /// The test fails here, with the rallies seen so far, if the seconds pass before done holds.
     /// </summary>
     void Play(float seconds, System.Func<bool> done, bool returns = true)
     {
-        playerHits = rallyEnds = calls = 0;
+        rallies.Clear();
         var game = Object.FindObjectOfType<PlayGameController>();
         var ball = Object.FindObjectOfType<BallMove>();
         var judge = (Judge)Held("BallMove.judge");
         Camera camera = Object.FindObjectOfType<CameraMove>().GetMainCamera;
         // swing counts frames of the current forward stroke. rallyCount, lastZ and rallyEnd keep
-        // the previous frame's values so that changes can be seen after each touch.
-        int swing = 0, rallyCount = 0;
+        // the previous frame's values so that changes can be seen after each touch. The count and
+        // the end flag start from the ball, which may still hold them from a rally before this run.
+        int swing = 0, rallyCount = ball.rallyCount;
         float lastZ = 0f;
-        bool rallyEnd = false;
+        bool rallyEnd = ball.rallyEnd;
+        // The rally being played: null until its first hit, and again once it has ended.
+        Rally open = null;
         // seconds becomes a frame cap at 60 per second, so 1500 allows 90000 touches. done is
-        // tested before each frame and can stop the loop before the first one.
-        for (int frame = 0; frame < seconds * 60f && !done(); frame++)
+        // tested before the first frame, which it can prevent, and after every frame, so that a
+        // condition met on the very last one still counts.
+        bool met = done();
+        for (int frame = 0; frame < seconds * 60f && !met; frame++)
         {
             Vector3 at = ball.transform.position;
             // Rest position when not swinging is behind the baseline at z -1.6: centred, or 1.5 to
@@ -82,21 +134,33 @@
             lastZ = at.z;
             Vector2 finger = ScreenPoint(camera, x, z);
             Run(string.Format(CultureInfo.InvariantCulture, "touch {0:0} {1:0}", finger.x, finger.y));
-            // Counted when the rally count moved during this frame and player 1 is the last
-            // hitter, so CPU hits are left out.
-            if (ball.rallyCount != rallyCount && ball.hitIsPlayer1) playerHits++;
+            // A hit moves the rally count to a number above 0. A fall back to 0 is no hit, and
+            // neither is a touch of a ball whose rally was already over the frame before.
+            if (ball.rallyCount != rallyCount && ball.rallyCount > 0 && !(rallyEnd && ball.rallyEnd))
+            {
+                if (open == null) rallies.Add(open = new Rally());
+                open.Hits.Add(ball.hitIsPlayer1);
+                // The serve makes the count 1, so a later hit by the player is a return.
+                if (ball.hitIsPlayer1 && ball.rallyCount > 1) open.Returns++;
+            }
             rallyCount = ball.rallyCount;
             // Rising edge of rallyEnd, so each rally is counted once and the judge is checked on
-            // that same frame.
+            // that same frame. An end with no hit seen before it still gets a rally of its own.
             if (ball.rallyEnd && !rallyEnd)
             {
-                rallyEnds++;
-                if (judge.gameObject.activeSelf) calls++;
+                if (open == null) rallies.Add(open = new Rally());
+                open.Ended = true;
+                open.EndFrame = frame;
+                open.Called = judge.gameObject.activeSelf;
+                open = null;
             }
             rallyEnd = ball.rallyEnd;
+            met = done();
         }
         // Lifts the finger so the next Run starts without a touch held.
         Run("release");
+        Assert.True(met, string.Format(CultureInfo.InvariantCulture,
+            "Play reached its cap of {0:0} seconds before its stop condition held\n{1}", seconds, RallyLog()));
     }
 
     static bool Ended() => GameControllerBase.gameEnd;
@@ -114,8 +178,12 @@
         Assert.Contains("PointManager/playerSetCount: 2", shown);
         Assert.Contains("WorldTourResult/winScoreList_Player0: 11", shown);
         Assert.Contains("WorldTourResult/winEnemylabel: 100th Tyler Wilson", shown);
-        // More than 22 hits shows balls were returned, not only served.
-        Assert.True(playerHits > 22);
+        // Two sets won with 11 points each take at least 22 rallies.
+        Assert.True(rallyEnds >= 22, RallyLog());
+        // More than 22 hits shows balls were returned, not only served; the returns themselves are
+        // counted as well.
+        Assert.True(playerHits > 22, RallyLog());
+        Assert.True(playerReturns > 0, RallyLog());
         Assert.Equal(1, SaveData.PlayerRankingNumber);
         Post result = Posted("InsertGameNormal");
         // result is 0 for this win; the stage loss below expects 1.
@@ -127,11 +195,22 @@
     public void JudgeCallsEveryPoint()
     {
         Run("wait 3", "click TitleManager.RankingButton", "wait 3", "click RankingManager.BattleStart", "wait 4", "click EnemyStatusCheck.EndAction");
-        // Stops after four rally ends or 300 seconds, whichever comes first.
+        // Stops at the fourth rally end; Play itself fails if 300 seconds do not bring it.
         Play(300f, () => rallyEnds >= 4);
 
+        Assert.Equal(4, rallyEnds);
         // Holds only if the judge was active on every rally end Play saw.
-        Assert.Equal(rallyEnds, calls);
+        Assert.True(calls == rallyEnds, RallyLog());
+    }
+
+    [Fact]
+    public void SidesTakeTurnsHittingTheBall()
+    {
+        Run("wait 3", "click TitleManager.RankingButton", "wait 3", "click RankingManager.BattleStart", "wait 4", "click EnemyStatusCheck.EndAction");
+        // Serves alone would say nothing about turns, so at least one ball has to be returned.
+        Play(300f, () => rallyEnds >= 4 && playerReturns > 0);
+
+        Assert.True(rallies.All(rally => rally.SidesAlternate), RallyLog());
     }
 
     /// <summary>Stage 1 (3 points, one set unless the set count field says more) lost without returning a ball: the continue dialog.</summary>
@@ -147,6 +226,9 @@
         // Without returns the CPU takes every point, and the loop stops as soon as the game pauses
         // for the continue dialog.
         Play(400f, () => game.Pause, returns: false);
+        // The CPU needs 3 points, each from a rally of its own, and the player sent no ball back.
+        Assert.True(rallyEnds >= 3, RallyLog());
+        Assert.True(playerReturns == 0, RallyLog());
         Assert.True(Shown("PointManager.continueDialog"));
     }
 
@@ -166,6 +248,8 @@
         // Play resumes at 2 - 2 and exactly one more rally ends.
         Play(60f, () => rallyEnds > 0);
         Assert.Equal(1, rallyEnds);
+        // An end on the very first frame would be the lost point's, not that of a new rally.
+        Assert.True(rallies[0].EndFrame > 0, RallyLog());
     }
 
     [Fact]
@@ -254,6 +338,8 @@
         Assert.Equal(name, Object.FindObjectOfType<GimickManager>().transform.GetChild(0).name);
         Play(600f, Ended, returns: false);
 
+        // The CPU's 11 points take a rally each, whatever the gimmick does to the ball.
+        Assert.True(rallyEnds >= 11, RallyLog());
         // Without returns, the CPU wins the set 11 points to nothing scored by the player.
         Assert.Contains("WorldTourResult/losScoreList_Enemy0: 11", Run("wait 3", "show"));
         Assert.Equal(gimmick.ToString(), Posted("InsertGameChallenge").Form["gimmick_number"]);
